Typing in a message window is tedious to undo. Every typed character ends up as its own undo step, so taking back a ten-letter word takes ten undos, even though the caller already says when a step is typing. Undo should take back typed text a word at a time, with the spaces after a word going with it. Typing somewhere else, or after any other kind of change, must start a fresh step. Steps not opened as typing, and changes made outside any step, should undo exactly as they do now, and copied undo histories must stay independent.

OpenFrame takes a typing argument and does nothing with it; its own comment says the flag is kept by nothing here. When the outermost CloseFrame runs, any frame holding at least one record goes onto the undo list as it is. If the window opens and closes a frame around each keystroke, which is probably how typing arrives, every character becomes a separate step.

Take the word "cat" typed at offset 5 of a paragraph. Three frames are closed, holding inserts of 5 to 6, 6 to 7 and 7 to 8. Under the present lines the list gains three entries, and one undo takes away only the "t". What I want is a single entry whose insert runs from 5 to 8, so that one undo removes the word.

The information needed is nearly all at hand. An insert record has a Start and an End, registered after the text is in place. Two consecutive keystrokes are recognisable because the second one's Start is the first one's End. The missing pieces are knowing that both inserts were typed, and knowing where a word stops.

For the first I remember the argument of the outermost OpenFrame in _frameTyping, and RegisterInsert stamps it on the record as Typed. I let the outermost call decide because it is also the one that creates the list, and nested opens merely add to that list. The stamp also requires an open frame, so an insert registered outside any frame is never taken for typing, even when the last frame that was opened happened to be a typing one.

Putting the mark on the record, and not in a field saying that a typing run is in progress, is deliberate. A field like that would have to be reset everywhere the undo list changes, including ClearUndo, and forgetting one place would join text onto the wrong step. With the mark on the record, the top of the list always answers the question by itself: if the last record there is not a typed insert, nothing joins it.

For the word boundary I use the markup argument, which RegisterInsert receives and currently drops. I keep only whether it ends in white space. If the last typed insert ended in white space and the new one does not, a word is starting and the new frame stays a step of its own. For "cat sat" this gives "cat " and then "sat": the first undo removes "sat", the second removes "cat ". Several spaces in a row stay with the word before them.

Callers can pass null or an empty string for markup today without harm, since nothing reads it, so the test checks for that before looking at the last character. Such an insert counts as not ending in white space. The worst outcome is a slightly coarser or finer step, never a failure. I assume callers pass the typed text there; that still has to be checked, but if they passed null throughout, a run would simply go on until something else interrupted it.

I considered a pause as the boundary, with a new step after a second or so without typing. It would make the result depend on the clock, and a test would have to wait or fake the time. Joining without any boundary is simpler still, but then one undo could wipe out a whole paragraph, which is worse than the problem being solved. A word is a size a user can predict.

The joining happens in CloseFrame, at the point where the frame would be pushed. It applies only when the frame holds exactly one record. A keystroke that replaces a selection probably registers a delete first, and so arrives as two records; that one has to remain a step, because the text it replaced must come back with it. Later letters can still join it, since its last record is a typed insert. Undoing then deletes the wider range first and puts back the earlier text afterwards, because records are replayed in reverse.

Position comparison needs some care. MWUndoPosition holds paragraph offsets, and I have no grounds for assuming it defines equality. I therefore resolve both positions against the window and compare the results in both directions with the >= that TextPosition already supports. Both are resolved against the same text, after the new character is in, so equal offsets lead to the same place whatever the wrapping does. If either cannot be resolved the answer is no, and the frame is pushed as it is today. The cost is two lookups per keystroke, and only when both neighbours are typed.

Widening the existing record in place would be tempting, but it would be a bug. A message window builds its stack from another through CreateCopy, and the two stacks share Record objects even though their lists are separate. If I assigned a new End to the shared record, typing in one window would stretch a range in the other window's history, and undoing there would delete text that was never typed in it. So the last entry of the step is replaced by a new record, which touches only this stack's list.

Other changes interrupt a run without extra code. The remaining Register methods store the whole text, so their record carries markup and never the Typed mark. After a backspace or a paragraph break the top of the list is therefore not a typed insert, and the next letter starts a new step. Moving the caret elsewhere and typing breaks the match of End and Start. Moving away and back without changing anything does not break it, because the stack only hears of changes; the joined range is still contiguous, so undoing it is correct.

Redo keeps its meaning. According to the comment at the top, any new record clears it and undoing saves the whole text first, and a record is registered before its frame is closed. Joining merely decides where an already registered insert ends up. Undoing a joined word therefore gives redo one state to return to, with the complete word in it, which matches what the user sees as one step.

Tests should type "cat sat" one character per typing frame and check that two undos leave the text empty, with "cat " remaining after the first. They should repeat "cat" with frames opened as not typing and expect three undos. A letter typed at another offset, and one typed after a backspace, should each need an undo of their own. The case most worth pinning is the copy: type "ca", copy the stack to a window with the same text, type "t" in the first window only, and check that undo in the second still removes exactly "ca".

@@ -2,7 +2,8 @@
  * Holds undo as a list of frames, each a list of records, and redo as a flat list of whole-text
  * snapshots. A record either carries markup and a caret, and is undone by clearing the text and
  * inserting the markup again, or carries the start and end of an insert, and is undone by deleting
- * that range. Any new record clears redo. Undo saves the current text to redo before replaying a
+ * that range. Typed inserts that follow on from one another are joined into one record per word.
+ * Any new record clears redo. Undo saves the current text to redo before replaying a
  * frame, and Redo saves it as a new undo frame before restoring. Positions are kept as paragraph
  * offsets and resolved against the window's TextContent only at replay.
  */
@@ -16,8 +17,9 @@
     /// <summary>
     /// Undo and redo for a message window. A change registered before it is made keeps the whole
     /// text as document markup with the caret; an insert, registered after it is made, keeps the
-    /// range it filled. Changes registered inside an open frame are undone as one step. Undoing
-    /// keeps the text as it was for redo.
+    /// range it filled. Changes registered inside an open frame are undone as one step, and text
+    /// typed without interruption is undone a word at a time. Undoing keeps the text as it was
+    /// for redo.
     /// </summary>
     public class MWUndoStack
     {
@@ -37,6 +39,11 @@
         /// </summary>
         private List<Record> _frame;
         private int _frameDepth;
+        /// <summary>
+        /// What the outermost OpenFrame call said about typing; means nothing while no frame is
+        /// open.
+        /// </summary>
+        private bool _frameTyping;
 
         public MWUndoStack(MessageWindow window)
         {
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// Starts a step that takes every change until the matching CloseFrame. Frames nest;
-        /// the typing flag is kept by nothing here.
+        /// Starts a step that takes every change until the matching CloseFrame. Frames nest, and
+        /// the outermost call decides whether the step is typing. A typing step that carries on
+        /// the word typed in the step before it is undone together with that step.
         /// </summary>
         public void OpenFrame(bool typing)
         {
@@ -63,6 +71,7 @@
             // nested opens add to that same list.
             if (_frameDepth++ == 0)
             {
+                _frameTyping = typing;
                 _frame = new List<Record>();
             }
         }
@@ -76,12 +85,59 @@
                 return;
             }
 
-            // Empty frames are dropped, so Undo never pops a step that changes nothing.
-            if (_frame.Count > 0)
+            // Empty frames are dropped, so Undo never pops a step that changes nothing. A frame
+            // that only carries on a typed word becomes part of the last step instead.
+            if (_frame.Count > 0 && !JoinTyping(_frame))
             {
                 _undo.Add(_frame);
             }
             _frame = null;
+        }
+
+        /// <summary>
+        /// Widens the typed insert that ends the last step to take in the frame's own, and returns
+        /// true, when the frame is a single typed insert that continues the same word. Otherwise
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool JoinTyping(List<Record> frame)
+        {
+            // A frame with more records, such as typing over a selection, stays its own step.
+            if (_undo.Count == 0 || frame.Count != 1 || !frame[0].Typed)
+            {
+                return false;
+            }
+
+            List<Record> step = _undo[_undo.Count - 1];
+            Record last = step[step.Count - 1];
+            Record added = frame[0];
+            // White space belongs to the word before it. For example, "cat sat" is undone as
+            // "sat" and then "cat ".
+            bool startsWord = last.EndsInSpace && !added.EndsInSpace;
+            if (!last.Typed || startsWord || !IsSamePlace(last.End, added.Start))
+            {
+                return false;
+            }
+
+            // A new record, not a changed one: stacks made by CreateCopy share Record objects.
+            step[step.Count - 1] = new Record
+            {
+                Start = last.Start,
+                End = added.End,
+                Typed = true,
+                EndsInSpace = added.EndsInSpace,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two positions by where they fall in the window's present text. A position that
+        /// falls nowhere is the same as no other.
+        /// </summary>
+        private bool IsSamePlace(MWUndoPosition pos1, MWUndoPosition pos2)
+        {
+            TextPosition first = pos1.TextPositionOf(_window);
+            TextPosition second = pos2.TextPositionOf(_window);
+            return first != null && second != null && first >= second && second >= first;
         }
 
         public bool CanUndo() => _undo.Count > 0 || (_frame != null && _frame.Count > 0);
@@ -135,14 +191,21 @@
         }
 
         /// <summary>
-        /// Converted at once to paragraph offsets, which keep their meaning after rewrapping; the
-        /// markup argument is not kept.
+        /// Converted at once to paragraph offsets, which keep their meaning after rewrapping. Of
+        /// the markup argument only whether it ends in white space is kept, to tell typed words
+        /// apart.
         /// </summary>
         public void RegisterInsert(string markup, TextPosition start, TextPosition end) =>
             RegisterInsert(markup, new MWUndoPosition(start), new MWUndoPosition(end));
 
         public void RegisterInsert(string markup, MWUndoPosition start, MWUndoPosition end) =>
-            Add(new Record { Start = start, End = end });
+            Add(new Record
+            {
+                Start = start,
+                End = end,
+                Typed = _frame != null && _frameTyping,
+                EndsInSpace = !string.IsNullOrEmpty(markup) && char.IsWhiteSpace(markup[markup.Length - 1]),
+            });
 
         /// <summary>
         /// These ignore their arguments and keep the whole text and caret as they are now, so they
@@ -194,6 +257,15 @@
             public MWUndoPosition Caret;
             public MWUndoPosition Start;
             public MWUndoPosition End;
+            /// <summary>
+            /// Set only on an insert registered inside a typing frame; never on a snapshot.
+            /// </summary>
+            public bool Typed;
+            /// <summary>
+            /// Whether the inserted text ended in white space, so that a word typed next starts a
+            /// new step.
+            /// </summary>
+            public bool EndsInSpace;
 
             public void Undo(MWUndoStack stack)
             {
